The decks-per-delay analysis gives no summary of its own results. To find the worst moment in a blast, the largest number of decks firing inside one window, someone has to step through every time with FireHolesAtTime. Each call marks holes and redraws the drawing. The analysis should also report the peak deck count and the first time it occurs. It should give the count at any time step without touching the drawing, and list the times that reach a given count. That makes checking a design against a decks-per-delay limit practical.

CalculateTimingData already does all the work needed to know how busy each time step is. It walks currTime from 0 up to mTotalFiringTime + mFiringWindow - 1. At each step it drops the decks whose firing time plus the window has been reached from lDecksFiringList and appends the decks firing exactly at currTime. From the first step where that list is non-empty onward, it hands the list to mTimingData.Add. The size of lDecksFiringList at the moment of each Add is exactly the number of decks active at that step. The method throws the number away, so nothing on the class can answer "how many decks at time t" or "where is the peak".

The only public way to get a count today is FireHolesAtTime. It applies IsInTimeWindow(currTime, currTime, mFiringWindow) to every entry of mDecksList, sets DeckTimingState and Hole.TimingState on the matches, then calls Document.Update and Redraw. As a query that is heavy, since it costs a full redraw per time step. It also leaves marks behind that need ClearFiredHoles. Scanning a long blast for its worst moment through that path is impractical. The graph control probably computes per-period maxima from the timing list for display, but that is drawing logic, not an answer the analysis object gives.

I want three results, all computed once alongside the snapshots. The first is the deck count at every recorded time step. The second is the peak count. The third is the first time that peak is reached. From these, two queries follow cheaply: the count at a given time, and the list of times at or above a given count. The peak times are then just that list at the peak count.

I store the per-step counts in a private List<int>, indexed from mStartingTime. Every step from the first snapshot onward gets one Add, because the existing condition keeps adding once bStartTimingListAdded is true. So the entry at index i belongs to time mStartingTime + i, with no gaps. I considered reading counts back from mTimingData's TimingList on demand instead. The graph does that with TimingList[time].DecksFiringList.Count. But this class never touches that structure's internals anywhere, and holding plain integers keeps the queries independent of it. The memory is one int per step, small next to the snapshots themselves.

The peak is tracked in the same spot. After the Add, the current list count is appended to the count list. If it is strictly greater than mPeakDecksCount, both the peak count and mPeakTime are updated. Strictly greater means the recorded time is the first step at which the peak is reached. Later steps that tie do not move it. That fits the way the form's selected time is used, pointing at a single moment.

All three values are reset at the top of CalculateTimingData, right after mTimingData is recreated. The count list becomes a fresh empty list, the peak becomes 0 and mPeakTime becomes -1. So a second Initiate with a different window never reports stale results. When no deck fires at all, no snapshot is taken. The list stays empty, the peak stays 0 and the peak time stays -1, which is a clear "nothing fires" signal. mStartingTime is not touched by this and keeps whatever value it had. The queries do not depend on it when the list is empty, so that is harmless.

Shutdown already tears down the analysis state: it disposes mTimingData, then sets mTimingData and mDecksList to null. The new state belongs with that. After mDecksList is nulled, the count list also becomes null, the peak count 0 and the peak time -1. A caller that asks after Shutdown gets the "not calculated" answers rather than figures from the last session.

Two read-only properties, PeakDecksCount and PeakTime, sit next to the existing ones. They have no setters, unlike the other properties, because these are results of the calculation and not settings the form may adjust. That is a compatible addition. No existing name, signature or behaviour changes, so the form's calls and the graph's reads of TimingData, StartingTime and ZoomLevel keep working as today.

GetDecksCountAtTime(time) returns 0 in three cases: before any calculation (the list is null), for a time before StartingTime, and for a time past the last recorded step. Otherwise it returns the stored count. It marks nothing and does not redraw. For a firing window of at least 1, the stored count should probably equal what FireHolesAtTime returns at the same time. The active list holds decks with firing time at most t and t below firing time plus window, which is the rule the FireHolesAtTime summary describes. I still need to confirm that IsInTimeWindow behaves exactly so. I describe the new method as returning the active-list count, not as a copy of FireHolesAtTime, so the comment stays true either way.

GetTimesAtOrAbove(decksCount) walks the count list and returns absolute times in ascending order, since the list is in time order. A count of 0 or less returns every recorded step, which follows from the comparison. It returns an empty list when nothing has been calculated. GetPeakTimes returns an empty list when the peak is 0. Otherwise it returns GetTimesAtOrAbove(PeakDecksCount), whose first element is PeakTime. I guard the zero case explicitly so "peak times" never means "every time" when nothing fires.

Taking the example already given in the CalculateTimingData summary: window 5, total 20, decks at 3 and 10. Today, mStartingTime becomes 3 and snapshots are stored for times 3 to 24, with no count available except by firing holes. With the new lines, the stored counts are 1 for times 3 to 7, 0 for 8 and 9, 1 for 10 to 14 and 0 for 15 to 24. PeakDecksCount is 1 and PeakTime is 3. GetDecksCountAtTime(9) gives 0, GetDecksCountAtTime(2) gives 0 because it lies before the start, and GetPeakTimes gives 3 to 7 and 10 to 14.

A second case is window 8, with decks at 100, 104 and 110 and a total large enough to cover them. The deck at 100 is active from 100 to 107, the one at 104 from 104 to 111, and the one at 110 from 110 to 117. The counts are 1 for 100 to 103, 2 for 104 to 107, 1 for 108 and 109, 2 for 110 and 111, then 1 up to 117. PeakDecksCount is 2 and PeakTime is 104, not 110, because ties do not replace it. GetTimesAtOrAbove(2) returns 104, 105, 106, 107, 110 and 111. Today finding those six times means eighteen FireHolesAtTime calls, each redrawing the document.

Without the electronic detonator option each hole contributes one entry with deck index 0, so the counts are holes rather than decks. That matches what the snapshots already hold and needs no special handling. The file's header comment gets a sentence saying the counts and the peak are recorded too. No other comment becomes false: the Shutdown summary about clearing marks before nulling mDecksList still holds, and the new resets come after that.

A test should pin down the two examples above: peak count, peak time, the per-time counts at the boundaries (first step, a gap step, the last step), and the at-or-above list. It should also check that an empty drawing gives peak 0, peak time -1 and empty lists. It should check that a recalculation with a different window replaces, not accumulates, the counts, and that after Shutdown every query returns its "not calculated" answer.

@@ -5,8 +5,10 @@
  * electronic detonator licence option is off, sorts them by firing time and records, for every
  * time step, which decks are still inside their firing window. FireHolesAtTime marks the decks in
  * the window at one time so the drawing shows them, and ClearFiredHoles and Shutdown reset those
- * marks. mDecksList, mTimingData and mFiringWindow are shared state, so FireHolesAtTime needs a
- * prior successful Initiate.
+ * marks. CalculateTimingData also records the number of decks active at each time step and the
+ * peak, so the busiest times can be queried without marking holes or redrawing. mDecksList,
+ * mTimingData and mFiringWindow are shared state, so FireHolesAtTime needs a prior successful
+ * Initiate.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         /// CalculateTimingData consumes its working list.
         /// </summary>
         private classDecksPerDelayDeckInstanceData[] mDecksList = null;
+        /// <summary>
+        /// Number of decks in the active firing list at each recorded time step, indexed from
+        /// mStartingTime, filled by CalculateTimingData alongside mTimingData.
+        /// </summary>
+        private List<int> mDecksCountByTime = null;
+        /// <summary>
+        /// Largest number of decks active at one time step; 0 when nothing fires.
+        /// </summary>
+        private int mPeakDecksCount = 0;
+        /// <summary>
+        /// First time step at which mPeakDecksCount is reached; -1 when nothing fires.
+        /// </summary>
+        private int mPeakTime = -1;
 
         #endregion Private Data
 
@@ -107,6 +122,16 @@
         {
             get { return mSelectedTime; }
             set { mSelectedTime = value; }
+        }
+
+        public int PeakDecksCount
+        {
+            get { return mPeakDecksCount; }
+        }
+
+        public int PeakTime
+        {
+            get { return mPeakTime; }
         }
 
         #endregion Properties
@@ -174,6 +199,10 @@
             mTimingData = null;
 
             mDecksList = null;
+
+            mDecksCountByTime = null;
+            mPeakDecksCount = 0;
+            mPeakTime = -1;
         }
 
         public override void SetFormState()
@@ -233,6 +262,64 @@
             return (holesFired);
         }
 
+        /// <summary>
+        /// Number of decks in the active firing list recorded for the given time step. Nothing is
+        /// marked and the drawing is not redrawn. Times before StartingTime, after the last
+        /// recorded step, or before any calculation give 0.
+        /// </summary>
+        public int GetDecksCountAtTime(int time)
+        {
+            if (mDecksCountByTime == null)
+            {
+                return (0);
+            }
+
+            int index = time - mStartingTime;
+            if ((index < 0) || (index >= mDecksCountByTime.Count))
+            {
+                return (0);
+            }
+
+            return (mDecksCountByTime[index]);
+        }
+
+        /// <summary>
+        /// Every recorded time step, in ascending order, at which at least decksCount decks are
+        /// active. A decksCount of 0 or less returns every recorded step. The list is empty when
+        /// nothing has been calculated.
+        /// </summary>
+        public List<int> GetTimesAtOrAbove(int decksCount)
+        {
+            List<int> lTimes = new List<int>();
+
+            if (mDecksCountByTime != null)
+            {
+                for (int i = 0; i < mDecksCountByTime.Count; i++)
+                {
+                    if (mDecksCountByTime[i] >= decksCount)
+                    {
+                        lTimes.Add(mStartingTime + i);
+                    }
+                }
+            }
+
+            return (lTimes);
+        }
+
+        /// <summary>
+        /// Every time step at which the peak count is reached, the first of which is PeakTime.
+        /// Empty when no deck fires.
+        /// </summary>
+        public List<int> GetPeakTimes()
+        {
+            if (mPeakDecksCount <= 0)
+            {
+                return (new List<int>());
+            }
+
+            return (GetTimesAtOrAbove(mPeakDecksCount));
+        }
+
         #endregion Public Methods
 
 
@@ -247,6 +334,11 @@
         private void CalculateTimingData()
         {
             mTimingData = new classDecksPerDelayCalcData();
+
+            //-------- Reset the per-time counts and the peak
+            mDecksCountByTime = new List<int>();
+            mPeakDecksCount = 0;
+            mPeakTime = -1;
 
             //-------- Calculate start and end times
             mTotalFiringTime = DocSettings.BlastSets.TotalFiringTimeHole;
@@ -321,6 +413,15 @@
                     // The snapshot copies the list, so later changes to lDecksFiringList do not
                     // alter it.
                     mTimingData.Add(currTime, lDecksFiringList);
+
+                    // One count per snapshot, so index 0 belongs to mStartingTime. Only a strictly
+                    // larger count moves the peak, so mPeakTime is the first time it is reached.
+                    mDecksCountByTime.Add(lDecksFiringList.Count);
+                    if (lDecksFiringList.Count > mPeakDecksCount)
+                    {
+                        mPeakDecksCount = lDecksFiringList.Count;
+                        mPeakTime = currTime;
+                    }
                 }
             }
 
